When quests complete in two batches close together on the same canvas, the second batch gets its own sliding notice while the first is still playing. Both sit at the same spot, so the player sees one title over another and can miss a finished quest. A later batch should wait its turn: its quests follow those already waiting in the notice on screen, in order, each with its own title and event or normal background. The notice should still be drawn in front when new quests join it, and no quest may be lost as the last slide ends.

The constructor gathers the finished quests from the data it is given into questList and isEventList, and then calls ShowPopup without any condition. Within one construction the entries take turns, because OnEndSlideAnim either destroys the popup when questList is empty or calls back so that EndShow puts up the next entry. Between two constructions nothing takes turns. Each one calls ShowPopup for itself, and each popup is placed at the local position (0, -430, 0).

I know that the request code constructs this class with the changed list from a server response. Responses arrive whenever they arrive, so two of them can probably each carry a completed quest within the length of one slide. In that case the player gets two notices on the same spot, and the newer one probably covers the older one. The point of the class is to show completed quests one after another, and this is the case where it fails to.

Take a first batch with titles A and B, and a second batch with title C that arrives while A is sliding. Under the present lines the first popup shows A and has B waiting, while a second popup shows C over A at once. B then follows in the first popup, possibly while C is still moving. Under the new lines the second construction finds the first popup and puts C behind B. The waiting list goes from B to B, C, and the player sees A, B and C in that order in a single popup.

The way the lists are handed over makes this cheap. SetList receives references and not copies, so the spawned popup and the instance that created it work on the same two lists. If I append to the popup's questList and isEventList, the creator's EndShow sees the new entries at index 0 when their turn comes, and OnEndSlideAnim counts them when it decides whether to close. The callback chain needs no new wiring for a batch that joins late.

To find the running popup I look through the direct children of tr, since the popup is parented there. The alternative is a static field that holds the popup on screen. That would also queue notices across different canvases, and a notice could then wait on a canvas that is about to go away while the canvas that asked for it shows nothing. A search under tr keeps the rule simple: the same parent means the same queue. Two notices on different canvases can still play at the same time, which I accept because they belong to different screens.

The search must not return a popup that has already finished. OnEndSlideAnim calls Destroy, and Unity removes the object only at the end of the frame, so for the rest of that frame the popup is still a child of tr. A batch that joined it then would disappear with it. The class already declares isSetPopup as false, so I use it for exactly this: ShowPopup sets it on the spawned popup, and OnEndSlideAnim clears it just before Destroy. A popup with the flag down is passed over and the new batch gets a fresh one. The same flag also skips a popup component that sits under the canvas without having been set up by ShowPopup.

The opposite moment matters too. Say the first batch holds only A. ShowPopup displays it and takes it off the lists, so questList has a count of 0 while A is still sliding. If C arrives now, the count becomes 1, and when the slide ends OnEndSlideAnim takes the branch that calls back instead of the one that destroys. C is then played in the same popup. With the present lines that same input puts C on top of A straight away.

There is a side effect on drawing order to handle. A freshly spawned popup becomes the last child of its parent, so it is drawn over whatever was added before it. A popup that stays alive for a second batch may by then have newer siblings in front of it, a dialog for example, and the joined quests would slide by unseen. So when entries join, I move the popup to the last position with SetAsLastSibling. That gives it the place that a new popup would take at the same moment.

A batch with nothing finished must change nothing. Such responses are probably common, since an entry only counts once its quest count reaches its condition count. If the joining method receives an empty list it returns before it touches either the lists or the sibling order, so a response without a completed quest does not pull the notice to the front. When no popup is running, ShowPopup is called just as it is now.

The display code exists twice today, once in ShowPopup and once in EndShow: the formatted description, the two background colours and the two RemoveAt calls. Every entry, whether it came with the first batch or joined later, should go through the same steps, and the two lists have to shrink together or a title would get the wrong background. I therefore put those steps into one private method and give the two colours names, with their values unchanged. ShowPopup calls it after the callback is set, and EndShow calls it before it replays the animation.

Sharing these steps also settles a small inconsistency. EndShow writes the description through its parameter sr but the background through the field script. The callback made in ShowPopup passes script itself, so both are the same object there and nothing differs for it. In the shared method both go through sr, so the text and colour land on the popup that was passed in, whichever that is.

I do not merge the two lists into a list of small objects, although parallel lists are awkward. SetList is public and takes a list of strings and a list of flags, and the queue depends on the caller and the popup holding the same references. Converting inside SetList would break that link, and changing its signature could break code elsewhere. Two AddRange calls next to each other keep the lists in step. SetList, SetOnEndAnim, EndShow and OnEndSlideAnim all keep their signatures, and so does the constructor.

Several comments need to follow. The header says that a construction spawns the prefab, which stops being true in every case. The comment at SetList speaks of RemoveAt calls below it, and they move. The summary of OnEndSlideAnim says that two quests end with the popup destroyed after the second slide, which now holds only if nothing has joined by then.

A test should construct twice under one canvas and check that only one popup is a child of it, and that calling OnEndSlideAnim repeatedly gives A, B, C and then the close. It should cover a batch that joins during the last slide, and one built in the same frame after the close, which must get a popup of its own. A mixed case, with an event quest joining behind a normal one, should pin each title to its background. A batch without finished quests should leave both the lists and the sibling order alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a sliding notice for each completed quest, one after another. A constructing instance
  * finds a Canvas ancestor, collects localized titles and event flags for finished quests, then
- * spawns the prefab and shows the first entry. Both instances share the same two lists. The
- * spawned popup's OnEndSlideAnim either destroys it or calls back into the constructor's EndShow
- * for the next entry.
+ * spawns the prefab and shows the first entry. If a popup from an earlier call is still running
+ * under the same transform, the new entries join the end of its lists and nothing is spawned.
+ * The spawned popup and the instance that spawned it share the same two lists. The popup's
+ * OnEndSlideAnim either destroys it or calls back into that instance's EndShow for the next
+ * entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class QuestCompleteSlidePopup : MonoBehaviour
 {
+	static readonly Color EVENT_BG_COLOR = new Color(0.74509805f, 0.019607844f, 0.9490196f, 0.9411765f);
+	static readonly Color NORMAL_BG_COLOR = new Color(0.11764706f, 0.1764706f, 0.21568628f, 0.9411765f);
+
 	public delegate void OnEndAnim();
 
 	public Animator anim_slide;
@@ -26,6 +31,8 @@
 	List<string> questList = new List<string>();
 	List<bool> isEventList = new List<bool>();
 
+	// True on a spawned popup from its setup until its last slide ends. Only then may later
+	// entries join it.
 	bool isSetPopup = false;
 	
 	OnEndAnim onEndAnim;
@@ -87,7 +94,16 @@
 			}
 		}
 
-		ShowPopup();
+		// A second popup would cover the one still sliding, so these entries wait behind it.
+		QuestCompleteSlidePopup _running = FindRunningPopup();
+		if(_running != null)
+		{
+			_running.AddList(questList, isEventList);
+		}
+		else
+		{
+			ShowPopup();
+		}
 	}
 
 	Transform CheckTransform(Transform tr)
@@ -100,12 +116,49 @@
 		return tr;
 	}
 	
+	/// <summary>
+	/// Looks for a popup that an earlier call spawned under tr and that still has a slide to end.
+	/// ShowPopup makes each popup a direct child of tr, so deeper levels are not searched.
+	/// </summary>
+	QuestCompleteSlidePopup FindRunningPopup()
+	{
+		for(int i=0;i<tr.childCount;++i)
+		{
+			QuestCompleteSlidePopup _popup = tr.GetChild(i).GetComponent<QuestCompleteSlidePopup>();
+			if(_popup != null && _popup.isSetPopup)
+			{
+				return _popup;
+			}
+		}
+
+		return null;
+	}
+
 	public void SetList(List<string> list, List<bool> eventList)
 	{
 		this.questList = list;
 		this.isEventList = eventList;
 	}
 
+	/// <summary>
+	/// Puts the entries of a later call behind the ones still waiting in this popup.
+	/// </summary>
+	void AddList(List<string> list, List<bool> eventList)
+	{
+		if(list.Count == 0)
+		{
+			return;
+		}
+
+		// The instance that spawned this popup holds the same two lists, so its EndShow reaches
+		// these entries as well.
+		questList.AddRange(list);
+		isEventList.AddRange(eventList);
+
+		// A new popup would be the last child and drawn in front, so this one moves there.
+		transform.SetAsLastSibling();
+	}
+
 	public void SetOnEndAnim(OnEndAnim onEndAnim)
 	{
 		this.onEndAnim = onEndAnim;
@@ -124,64 +177,65 @@
 			rt.localPosition = new Vector3(0.0f, -430.0f, 0.0f);
 
 			script = go_popup.GetComponent<QuestCompleteSlidePopup>();
-			// The list references are handed over, not copies, so the RemoveAt calls below also
-			// shrink the lists that the spawned popup checks.
+			// The list references are handed over, not copies, so the RemoveAt calls in
+			// ShowFirstEntry also shrink the lists that the spawned popup checks, and entries
+			// added to the popup later are seen here.
 			script.SetList(questList, isEventList);
-
-			script.txt_description.text = string.Format(Localization.Instance.Get("slide_popup_mission_complete"), questList[0]);
-			
-			if(isEventList[0])
-			{
-				script.img_bg.color = new Color(0.74509805f, 0.019607844f, 0.9490196f, 0.9411765f);
-			}
-			else
-			{
-				script.img_bg.color = new Color(0.11764706f, 0.1764706f, 0.21568628f, 0.9411765f);
-			}
+			script.isSetPopup = true;
 			
 			OnEndAnim newOnEndAnim = new OnEndAnim(() => {
 													EndShow(script);
 												});
 			script.SetOnEndAnim(newOnEndAnim);
 		
-			// Removal follows display, so the lists hold only entries still waiting.
-			questList.RemoveAt(0);
-			isEventList.RemoveAt(0);
-		}
-	}
-
-
-	/// <summary>
-	/// Index 0 is read without a check, because OnEndSlideAnim calls this only when entries remain.
+			ShowFirstEntry(script);
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the next waiting entry and plays the slide again from its start.
 	/// </summary>
 	public void EndShow(QuestCompleteSlidePopup sr)
 	{
+		ShowFirstEntry(sr);
+
+		sr.anim_slide.Play("Daily_Mission_Complete_Popup", 0, 0.0f);
+	}
+
+	/// <summary>
+	/// Index 0 is read without a check, because ShowPopup tests the count first and OnEndSlideAnim
+	/// calls EndShow only when entries remain.
+	/// </summary>
+	void ShowFirstEntry(QuestCompleteSlidePopup sr)
+	{
 		sr.txt_description.text = string.Format(Localization.Instance.Get("slide_popup_mission_complete"), questList[0]);
-		
+
 		if(isEventList[0])
 		{
-			script.img_bg.color = new Color(0.74509805f, 0.019607844f, 0.9490196f, 0.9411765f);
+			sr.img_bg.color = EVENT_BG_COLOR;
 		}
 		else
 		{
-			script.img_bg.color = new Color(0.11764706f, 0.1764706f, 0.21568628f, 0.9411765f);
-		}
-		
-		
-		sr.anim_slide.Play("Daily_Mission_Complete_Popup", 0, 0.0f);
-		
+			sr.img_bg.color = NORMAL_BG_COLOR;
+		}
+
+		// Removal follows display, so the lists hold only entries still waiting.
 		questList.RemoveAt(0);
 		isEventList.RemoveAt(0);
 	}
 	
 	/// <summary>
 	/// With two completed quests, the first slide's end shows the second entry and the second
-	/// slide's end destroys the popup.
+	/// slide's end destroys the popup, unless a later call has added entries by then.
 	/// </summary>
 	public void OnEndSlideAnim()
 	{
 		if(questList.Count == 0)
 		{
+			// Destroy takes effect only at the end of the frame. Until then this popup is still
+			// a child of the canvas, and entries that joined it would be lost.
+			isSetPopup = false;
 			Destroy(this.gameObject);
 		}
 		else
